A main body part with no entry in the display-name table stops its region from being built, which can cost the user the whole body diagram over one missing caption. Such a part should still get its region, with a readable caption based on its own name. Parts that have an entry must keep their current captions.

Today the caption of a main body part is read with `BodyPartNames[bodyPart.ToString()]`. That indexer assumes every `HumanBodyPart` member has a matching entry. `BodyPartNames` is filled elsewhere and is probably a plain string dictionary, so a member without an entry throws `KeyNotFoundException` before the adorner is returned. The body layouts build their main parts one after another through this method, so one forgotten name probably takes down the rest of the layout with it. A caption is only a label, and the rectangle, its views and its sub-part flag are all valid without it.

I want the lookup to fall back to something a user can read. Skipping the part would silently remove a clickable region, and an empty caption would leave the user guessing what was selected. The enum member name already describes the part, so I turn underscores into spaces and put a space wherever a lowercase letter is followed by an uppercase one. I check with `ContainsKey` rather than catching the exception, because a missing name is an ordinary gap in a table and the check keeps other failures visible.

Take `Head_Front_Left`. With an entry, it gets the table's text both now and afterwards. Without one, the present line throws, while the new lookup gives "Head Front Left". `RightCalf` without an entry becomes "Right Calf". The split is deliberately simple: `LMedialToesProximal` comes out as "LMedial Toes Proximal", because two capitals in a row are not separated. A numeric value with no enum member shows its number.

The cost is that a missing entry no longer fails loudly, so completeness of the table is better pinned by a test than by a crash in front of a user. Tests should cover a part with an entry keeping its exact text, and missing parts with underscored and with joined names. Sub-part captions are set by a separate method, and whether it needs the same fallback still has to be checked.

@@ -11,6 +11,7 @@
 using pelsaZo.Application.Views.Adorners;
 using pelsaZo.Framework.Dynamic.Models;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,9 +32,9 @@
             // The name and sub-part flag are set through the IAdorner interface rather than on the
             // concrete RectangleAdorner.
             IAdorner iAdorner = adorner;
-            // The display name is looked up in BodyPartNames by the enum member's name. For
-            // example, a value of RightFoot uses the key "RightFoot".
-            iAdorner.BodyPartName = BodyPartNames[bodyPart.ToString()];
+            // The display name comes from BodyPartNames, or from the enum member's own name when
+            // there is no entry for it.
+            iAdorner.BodyPartName = GetBodyPartDisplayName(bodyPart);
             iAdorner.HasSubBodyPart = hasSubBodyPart;
             return adorner;
         }
@@ -69,6 +70,21 @@
         }
 
         /// <summary>
+        /// Returns the BodyPartNames entry keyed by the enum member's name, such as "RightFoot". A
+        /// part without an entry gets that name split into words, such as "Right Foot".
+        /// </summary>
+        private static string GetBodyPartDisplayName(HumanBodyPart bodyPart)
+        {
+            var key = bodyPart.ToString();
+            if (BodyPartNames.ContainsKey(key))
+            {
+                return BodyPartNames[key];
+            }
+
+            return Regex.Replace(key.Replace('_', ' '), "(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        /// <summary>
         /// Lays out the infant regions as pixel rectangles, with the image's top-left corner as
         /// origin. Adjacent rectangles share edges, and some larger regions overlap the smaller
         /// ones they enclose.
